The code that keeps the body material in step with the playing clip is written out separately for each of the three clips. The change check is repeated every time, and two of the clips carry nearly the same material writes. The clip and property names are loose strings, and the reset on binding goes through a method that only calls another. Please simplify this so that the differences between the clips are easy to see and each shared rule exists once. What ends up in the material, and when, must stay exactly as it is.

Update does two jobs in one chain of branches. It works out which of three clips is playing, in a fixed order, and then decides what the material should hold for that clip. Each branch repeats the same frame around its real content: compare _lastSetReason with the branch's own AnimState member, store that member, then write. The rule that work happens only on a change of clip therefore exists three times, and nothing keeps the three copies alike.

The writes are also closer to each other than they look. The start branch and the death branch both check material for null and both set "_Color", "_Alpha" and "_FillPhase", with ColorAlpha and ColorFillPhase as the last two values. The only real difference is the colour: Color.white for the start clip and FillColor for the death clip. Because the two blocks list the calls in a different order, a reader has to compare them call by call to find that out.

The idle branch is truly different, and I want that to stand out. It does not touch colour or alpha. It reads "_FillPhase" from the material and writes 0 only when the value is above zero. It uses a literal 0 and not ColorFillPhase, and it has no null check on material. Folding it into the same write as the other two would change what lands in the material, so it keeps its own handling.

I split Update along the two jobs. TryGetPlayingState answers which state is playing and returns false if none of the three clips is. Update then leaves early when there is no state or when the state equals _lastSetReason; otherwise it stores the state and calls ApplyState. ApplyState is a switch on the state, and the start and death cases share ApplyFill, which takes the colour as its argument. The change check is then written once, and the difference between those two clips is a single argument.

A table from state to clip name and colour is the obvious alternative. I decide against it because FillColor is a public field that can be reassigned, so a table filled once would hold a stale colour, and the idle state does not fit the same shape anyway. Deriving clip names from the enum members by converting them to strings would also work today, since the names match, but it would quietly tie asset names to C# identifiers. Plain constants are simpler and say what they are.

The order of the clip checks matters and I keep it: start, then death, then idle. Suppose the start and death clips both report playing and _lastSetReason is minionStart. Today the first branch is taken, the inner comparison fails, and nothing is written; the death clip is not even asked about. With the split, TryGetPlayingState returns true with minionStart, Update sees it equals _lastSetReason and returns. The result is the same, and the death clip is still not consulted.

Now take an ordinary transition. On frame 40, _lastSetReason is minionAnim, only the death clip is playing, ColorAlpha is 1, ColorFillPhase is 0 and FillColor is white. Today the second branch stores minionDeadAnim and writes alpha 1, fill phase 0 and white. Afterwards, TryGetPlayingState yields minionDeadAnim, Update stores it, and ApplyFill receives FillColor and writes white, alpha 1 and fill phase 0. On frame 50, with the same clip still playing, both versions write nothing.

The sequence of the three setter calls does change for the death clip: colour now comes first, as it already does for the start clip. These are independent properties on one material, set back to back within one call, so the final values do not depend on the order. That is the only reordering I accept. Storing _lastSetReason still happens before any material access, as in all three branches today.

For the idle clip, if the material reports a "_FillPhase" of 0.6 on entry, it is set to 0; if it reports 0, there is no write. Both hold before and after, and they hold even if ColorFillPhase has been given some other value. I also leave the missing null check as it is. Adding one would be a change of behaviour in a case this work is not about, and the asymmetry is easier to notice once the shared write has its own method.

When none of the three clips is playing, the chain falls through today and _lastSetReason keeps its value. The new method has to assign its out parameter regardless, so it holds minionAnim in that case, but the false result makes Update return before looking at it. Nothing is stored and nothing is written. This is the spot where a careless version would go wrong by treating silence as a return to idle.

The strings deserve names because they repeat: "_FillPhase" appears four times in the branches and "_Color" three times if Init is counted. The idle clip name is used both in the playing check and in Cao, and those two must agree for a replay to be recognised. With constants, a mistyped name becomes a compile error, where a mistyped literal would be a check that never matches.

There is a trap in Init. It writes "Alpha" and "FillPhase" without the leading underscore, while Update writes "_Alpha" and "_FillPhase". Those are different property names, and probably only the underscored ones exist in the shader, though that still has to be checked. It is tempting to send Init through ApplyFill as well, but then binding would write values to properties it does not write today. So Init keeps its two literals, only its colour write uses the shared constant, and a comment there warns the next reader that the names differ.

The step between AfterSetMonoSkin and Init is smaller. BeforeInit is private and its whole body is a call to Init, so calling Init directly from AfterSetMonoSkin gives the same order: the reset still runs before the update and message events are hooked. MinionObj obtains the helper through GetByComponent, sets ParentObj and then calls InitMaterial, and none of those members changes its name or signature.

A test should pin the transitions and not the structure. With a stub or a small scene, I would check that entering the start clip writes Color.white even when FillColor is something else, and that entering the death clip writes FillColor. Entering idle should clear a positive fill phase and leave colour and alpha alone. Two more cases are worth having: no clip playing leaves the material and _lastSetReason untouched, and the start clip wins when it overlaps with the death clip.

@@ -14,6 +14,17 @@
 {
     public class MinionObjAnim
     {
+        // Clip names on the body's Animation. Each one is paired with an AnimState member in
+        // TryGetPlayingState.
+        private const string StartClip = "minionStart";
+        private const string DeadClip = "minionDeadAnim";
+        private const string IdleClip = "minionAnim";
+
+        // Material properties that are written when the playing clip changes.
+        private const string ColorProperty = "_Color";
+        private const string AlphaProperty = "_Alpha";
+        private const string FillPhaseProperty = "_FillPhase";
+
         public UnityEngine.Animation animation;
         public UnityEngine.UI.Image BodyImage;
         private Material material;
@@ -62,17 +73,14 @@
         public void AfterSetMonoSkin()
         {
             //需要注销调的时候再来
-            BeforeInit();
+            Init();
 
             //添加组件
             monoSkin.OnUpdateEvent += Update;
             // Only "Cao" and "DeadAnimEnd" are acted on; any other message is ignored.
             monoSkin.OnReceiveUnityMessageEvent += OnReceiveUnityMessage;
         }
-        private void BeforeInit()
-        {
-            Init();
-        }
+
         public enum AnimState
         {
             minionStart,
@@ -103,14 +111,16 @@
             // This reference is cached. Update writes to it, not to whatever BodyImage.material
             // holds later.
             material = BodyImage.material;
+            // These two names have no leading underscore, so they are not the properties that
+            // ApplyFill writes.
             material.SetFloat("Alpha", ColorAlpha);
             material.SetFloat("FillPhase", ColorFillPhase);
-            material.SetColor("_Color", FillColor);
+            material.SetColor(ColorProperty, FillColor);
         }
 
         public void Cao()
         {
-            animation.Play("minionAnim");
+            animation.Play(IdleClip);
         }
 
         public void DeadAnimEnd()
@@ -130,49 +140,75 @@
                 return;
             }
 
-            // The checks run in a fixed order, so if several clips report playing, the start clip
-            // wins, then the death clip.
-            if (animation.IsPlaying("minionStart"))
-            {
-                if (_lastSetReason != AnimState.minionStart)
-                {
-                    _lastSetReason = AnimState.minionStart;
-
-                    if (material != null)
-                    {
-                        material.SetColor("_Color", Color.white);
-                        material.SetFloat("_Alpha", ColorAlpha);
-                        material.SetFloat("_FillPhase", ColorFillPhase);
-                    }
-                }
-            }
-            else if (animation.IsPlaying("minionDeadAnim"))
-            {
-                if (_lastSetReason != AnimState.minionDeadAnim)
-                {
-                    _lastSetReason = AnimState.minionDeadAnim;
-
-                    if (material != null)
-                    {
-                        material.SetFloat("_Alpha", ColorAlpha);
-                        material.SetFloat("_FillPhase", ColorFillPhase);
-                        material.SetColor("_Color", FillColor);
-                    }
-                }
-            }
-            else if (animation.IsPlaying("minionAnim"))
-            {
-                if (_lastSetReason != AnimState.minionAnim)
-                {
-                    _lastSetReason = AnimState.minionAnim;
+            AnimState state;
+            if (!TryGetPlayingState(out state) || state == _lastSetReason)
+            {
+                return;
+            }
+
+            _lastSetReason = state;
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Finds the state whose clip is playing; false means that none of the three is, and state
+        /// is then meaningless. The checks run in a fixed order, so if several clips report
+        /// playing, the start clip wins, then the death clip.
+        /// </summary>
+        private bool TryGetPlayingState(out AnimState state)
+        {
+            if (animation.IsPlaying(StartClip))
+            {
+                state = AnimState.minionStart;
+                return true;
+            }
+            if (animation.IsPlaying(DeadClip))
+            {
+                state = AnimState.minionDeadAnim;
+                return true;
+            }
+
+            state = AnimState.minionAnim;
+            return animation.IsPlaying(IdleClip);
+        }
+
+        /// <summary>
+        /// Writes the material values for a state that has just been entered.
+        /// </summary>
+        private void ApplyState(AnimState state)
+        {
+            switch (state)
+            {
+                case AnimState.minionStart:
+                    ApplyFill(Color.white);
+                    break;
+                case AnimState.minionDeadAnim:
+                    ApplyFill(FillColor);
+                    break;
+                case AnimState.minionAnim:
                     // The fill phase is cleared only when it is above zero, and only on entering
                     // the idle clip.
-                    if (material.GetFloat("_FillPhase") > 0)
+                    if (material.GetFloat(FillPhaseProperty) > 0)
                     {
-                        material.SetFloat("_FillPhase", 0);
+                        material.SetFloat(FillPhaseProperty, 0);
                     }
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given color together with the current ColorAlpha and ColorFillPhase.
+        /// </summary>
+        private void ApplyFill(Color color)
+        {
+            if (material == null)
+            {
+                return;
+            }
+
+            material.SetColor(ColorProperty, color);
+            material.SetFloat(AlphaProperty, ColorAlpha);
+            material.SetFloat(FillPhaseProperty, ColorFillPhase);
         }
 
         void OnReceiveUnityMessage(string msg)
